A bat that hits nobody is simply removed three seconds after it starts, so it vanishes in mid-air, while a bat that hits fades out. A hit late in those three seconds has its fade cut short by the same removal. Dodges are also counted whenever an unhit bat is destroyed, so leaving the scene with bats in flight adds to the star total.

An unhit bat should stay dangerous for three seconds, count as dodged at that moment, then fade out harmlessly over half a second. Every hit should get its full fade, and only bats that fly out their time should count.

The bat's end is decided in two places that know nothing of each other. Start schedules DestroyObject with a delay of 3, and Update calls FadeDestoryObject once b_Tricked is set. The scheduled removal runs whatever the bat is doing, so it serves as the normal end for a bat that misses and as a hard cut for one that hits late. OnDestroy then has to work out afterwards what happened, and all it has to go on is b_Tricked.

That is too little to go on. An object is destroyed because its time is up, because its fade finished, or because the scene around it goes away. With b_Tricked false, OnDestroy treats the first and the last alike and calls AddCount with 1. A player who leaves one second after a bat appears is credited with a dodge that never took place. Asking for the StarLevelManager during teardown is also doubtful in itself, since that object may be going away at the same time.

The visible side has the same cause. The fade lasts 0.5 seconds, so a player touched at 2.8 seconds sees only about 0.2 seconds of it before the scheduled removal takes the bat. A bat that touches no one never reaches the fade at all and disappears between two frames at full opacity.

I want the bat to own its lifetime, so that running out of time is an event the class handles itself. A countdown set to 3 seconds in Start and reduced by Time.deltaTime in Update does this, and it follows scaled time just as the delayed destroy does, so pausing through the time scale still holds it. When it reaches zero the bat is marked as dodged, the count is added, and from the next frame it goes through the fade that already exists. Reusing FadeDestoryObject means both endings look the same and the object is still removed in one place.

I consider keeping OnDestroy and adding a flag that says the application is quitting, but that covers quitting and not an ordinary scene change. I also consider starting the fade at 2.5 seconds so that the object is still gone at 3. That either shortens the time in which the bat can hit, which changes the difficulty, or leaves a half-transparent bat that can still push the player. Letting the bat live up to half a second longer, but harmless, keeps the attack window and the moment of the dodge where they are now.

Harmless has to be enforced. Once the dodge is counted, a touch during the fade must not also play the sound and push the player, or one bat would be both dodged and hit. The condition in OnTriggerEnter therefore has to refuse a dodged bat as well as one that has already hit. The other direction is safe because the countdown runs only while neither flag is set, so a hit stops it for good. I set the dodged flag before calling AddCount, so the count cannot be added twice even if that call fails.

The order inside Update matters too. Setting transform.forward reads Camera.main, and without a main camera that line throws. Today the scheduled removal still clears such a bat, but a countdown placed after that line would never run and the bat would stay forever. Running the countdown or the fade before the movement keeps the bat's end independent of the camera. One difference remains: if something disables this component, the countdown stops with it, whereas the scheduled removal would go on. I know of nothing that does so, but it is worth checking, as is any code that destroys bats early and relies on getting a dodge for it.

Some cases with values. A bat that touches no one is removed at about 3 seconds today and adds 1 as it goes; afterwards it adds 1 at about 3 seconds and is gone at about 3.5. A hit at 2.8 seconds is removed at about 3.0 today and at about 3.3 afterwards, with no dodge in either case. A scene change at 1 second adds 1 today and nothing afterwards.

Tests should pin down those three cases, plus a touch at 3.2 seconds, which must bring no push and leave the count at 1. Bat_Area sets vec_Direction on the component, and that field stays public and keeps its meaning, so spawning needs no change. The description at the top of the class mentions OnDestroy and the removal after three seconds, so it has to be reworded to match.

@@ -2,8 +2,9 @@
  * Moves a spawned bat in a straight line along vec_Direction, which the spawner sets, and turns it
  * every frame to face away from the camera's horizontal forward. The first player it touches gets
  * a sound and a push. The bat then turns back, fades out over half a second and is destroyed. If
- * it touches no one, it is destroyed after three seconds, and OnDestroy counts it as dodged only
- * when no hit happened.
+ * it touches no one for three seconds, it counts as dodged, can no longer hit anyone, and fades out
+ * over the same half second while it flies on. A bat that is destroyed in any other way, such as by
+ * a scene change, does not count as dodged.
  */
 using UnityEngine;
 
@@ -20,29 +21,39 @@
 
 	private float f_FadeTime = 0.5f;
 	private float f_Cur_FadeTime = 0.5f;
+	// How long the bat can hit a player. The fade comes on top of this time.
+	private float f_LifeTime = 3.0f;
+	private float f_Cur_LifeTime;
+	// Set once the life time has run out without a hit. Never true together with b_Tricked.
+	private bool b_Dodged;
 	// Use this for initialization
 	void Start ()
 	{
 		color = m_Object.renderer.material.GetColor("_Color");
-		// This three-second lifetime is the fallback; a hit normally removes the bat sooner
-		// through the fade.
-		DestroyObject(this.gameObject,3);
+		f_Cur_LifeTime = f_LifeTime;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		transform.position += vec_Direction*Time.deltaTime*f_Speed;
-        transform.forward = new Vector3(-Camera.main.transform.forward.x,0,-Camera.main.transform.forward.z);
-		if(b_Tricked)
+		// This comes before the movement, which needs the main camera, so that the bat still
+		// reaches its end when there is no main camera.
+		if(b_Tricked || b_Dodged)
 		{
 			FadeDestoryObject();
 		}
+		else
+		{
+			CountDownLifeTime();
+		}
+		transform.position += vec_Direction*Time.deltaTime*f_Speed;
+        transform.forward = new Vector3(-Camera.main.transform.forward.x,0,-Camera.main.transform.forward.z);
 	}
 	
 	void OnTriggerEnter (Collider other)
 	{
-        if (!b_Tricked && other.tag == "Player")
+		// A dodged bat is already counted and only fades out, so it must not hit any more.
+        if (!b_Tricked && !b_Dodged && other.tag == "Player")
 		{
 			audio_Bat.volume = GlobalController.m_CurrentGameSettings.f_SoundVolume;
 			audio_Bat.Play();
@@ -77,9 +88,17 @@
 		}
 	}
 
-	void OnDestroy()
+	// Runs only while the bat has hit no one. Reaching the end of the life time is the only thing
+	// that counts as a dodge.
+	private void CountDownLifeTime()
 	{
-		if(!b_Tricked)//新加的蝙蝠无撞击判断
+		f_Cur_LifeTime -= Time.deltaTime;
+		if(f_Cur_LifeTime > 0.0f)
+		{
+			return;
+		}
+		// Set before the count is added, so that one bat can never be counted twice.
+		b_Dodged = true;
 		StarLevelManager.GetStarLevelManager().AddCount(
 			enum_StarLevelEvents.星级事件_躲避老鼠蝙蝠总数, 1);
 	}
